Every extraction in the window tests goes into the same folder, an "out" folder directly inside the test's temp folder. Nothing checks that the window copes with an output folder that is several levels deep and does not exist yet, or with a folder whose name contains spaces. Users often type either kind of path. A regression in how the form builds or creates the output path would pass every test today. Cover both cases with their own tests, and let the tests choose the output folder instead of always using "out".

The `Extract` helper does four things. It writes the archive path into `fileTextBox`, sets `folderTextBox` to the test folder followed by `"\\out"`, and clicks `extractButton` with the given answers. It then returns `Path.Combine(this.folder, "out")`. Every extraction test goes through it, so every test uses one output path. That path sits a single level below a temp folder that the constructor has already created. The "out" folder is either missing but with its parent present, or it was created by the test itself, as in the overwrite test.

That leaves two realistic inputs untested. The first is an output path where several folders are missing in a row, such as a brand new `new\nested\out`. The form, or the library behind it, probably creates folders with something that builds the whole chain. The `dir/b.txt` entry already shows one level of entry folder being made. Still, nothing pins that down for the output root itself. The second is a folder name with a space. That is the usual case on Windows and is easy to break if the path is ever quoted, split or compared carelessly.

I want the helpers to let a test name its output folder, and then two tests that use that. I keep `Extract(string archive, params string[] answers)` exactly as it is for its callers and make it delegate to a new `ExtractInto(archive, subfolder, answers)` with `"out"`. The existing tests then run the same steps with the same text in `folderTextBox`.

For a test folder such as `C:\Temp\abc.xyz`, `Extract` sets `C:\Temp\abc.xyz\out` today and still does afterwards. It returns the same `Path.Combine` result.

`ExtractInto(archive, "new\\nested\\out", ...)` sets `C:\Temp\abc.xyz\new\nested\out` and returns the same string, because `Path.Combine` keeps backslashes inside the second part. The subfolder is written with backslashes to match the `"\\"` the helper already uses when it builds the text.

I considered adding an optional parameter to `Extract` instead. That does not work here. `Extract` ends in `params string[] answers`, so an optional string before it would take the first answer. A separate method keeps both call shapes clear.

I also considered changing the overwrite test, which computes `Path.Combine(this.folder, "out")` by hand. It has to create "out" and seed files before extracting, so it needs that path ahead of time and stays as it is.

The nested test extracts `a.txt` and `dir/b.txt` into `new\nested\out`. It answers "Yes" then "OK", the same pair the existing success test answers when "out" does not exist yet. It checks both file contents and that the last message starts with "Finished". That shows the deep output root was created and that entry folders were still made beneath it.

The spaces test extracts an entry named `a b.txt` into `my output`. It checks the file's content and that the progress bar reaches 100, as the first extraction test does. Together these check that a space survives in both the folder and the entry name.

The `Click` helper fails a test if any answer is left unused. So if the form ever asked an extra question or skipped one on these paths, the tests would say so. That is also why I give exactly the two answers that an ordinary successful run needs.

The file's opening comment says `Extract` points the form at the archive. I extend that sentence to say that `ExtractInto` can choose another folder under the test's folder, so the summary stays accurate. The doc comment on `Extract` still describes "out" and remains true. The new method gets its own summary saying the folder is relative to the test's folder, written with backslashes, and returned. No check in the existing tests changes.

@@ -2,7 +2,8 @@
  * Tests ExtractForm by filling its private controls through reflection, clicking its buttons and
  * answering each dialog that opens in turn. Each test gets its own temp folder and a shown form
  * from the constructor, and both are removed in Dispose. Zip writes the archive, Extract points
- * the form at it, and Click pumps messages until the window takes input again. Press records each
+ * the form at it and at an "out" folder, ExtractInto at another folder under the test's folder,
+ * and Click pumps messages until the window takes input again. Press records each
  * message box's text in messages, so assertions can check what the user was told and in what
  * order.
  */
@@ -150,6 +151,16 @@
 			this.Get<TextBox>("folderTextBox").Text = "\\\\server\\share\\out";
 			this.Click("extractButton", this.Press("No"));
 			Assert.Equal("\\\\server\\share\\out\\", this.Get<TextBox>("folderTextBox").Text);
+		}
+
+		[Fact]
+		public void ExtractCreatesEveryMissingFolderOnTheOutputPath()
+		{
+			// None of new, nested or out exists yet, so the whole chain has to be created.
+			string output = this.ExtractInto(this.Zip(null, "a.txt", "dir/b.txt"), "new\\nested\\out", "Yes", "OK");
+			Assert.Equal("a.txt", File.ReadAllText(output + "/a.txt"));
+			Assert.Equal("dir/b.txt", File.ReadAllText(output + "/dir/b.txt"));
+			Assert.StartsWith("Finished", this.messages.Last());
 		}
 
 		[Fact]
@@ -206,6 +217,14 @@
 			Assert.StartsWith("Finished", this.messages.Last());
 		}
 
+		[Fact]
+		public void ExtractKeepsSpacesInTheOutputFolderAndEntryNames()
+		{
+			string output = this.ExtractInto(this.Zip(null, "a b.txt"), "my output", "Yes", "OK");
+			Assert.Equal("a b.txt", File.ReadAllText(output + "/a b.txt"));
+			Assert.Equal(100, this.Get<ProgressBar>("progressBar").Value);
+		}
+
 		private static IEnumerable<Control> Controls(Control parent)
 		{
 			return parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(Controls(control)));
@@ -244,10 +263,19 @@
 		/// </summary>
 		private string Extract(string archive, params string[] answers)
 		{
+			return this.ExtractInto(archive, "out", answers);
+		}
+
+		/// <summary>
+		/// Extracts the archive into the given folder, relative to the test's folder and written
+		/// with backslashes, with the given answers, and gives that folder.
+		/// </summary>
+		private string ExtractInto(string archive, string subfolder, params string[] answers)
+		{
 			this.Get<TextBox>("fileTextBox").Text = archive;
-			this.Get<TextBox>("folderTextBox").Text = this.folder + "\\out";
+			this.Get<TextBox>("folderTextBox").Text = this.folder + "\\" + subfolder;
 			this.Click("extractButton", answers.Select(this.Press).ToArray());
-			return Path.Combine(this.folder, "out");
+			return Path.Combine(this.folder, subfolder);
 		}
 
 		/// <summary>
